A duplex helper can only hand out channels whose service callbacks go to the single object given to its constructor. Anyone who wants several subscribers over the same endpoint, each getting its own notifications, must build a separate helper, and so a separate factory, for each one. The helper should also be able to open a channel on its duplex factory that delivers callbacks to a callback object chosen when the channel is opened. It should keep the same error behaviour as the existing open call. Existing calls must behave exactly as they do today.

Today the duplex constructor passes `callbackObject` straight into `new DuplexChannelFactory<T>(callbackObject, binding, remoteAddress)`. After that, the only way to get a channel is `OpenChannelOrDispose()`, which calls `_channelFactory.CreateChannel()`. On a duplex factory that overload always uses the callback instance fixed at construction. A caller who builds a helper for a notice-style contract with a `receiver`, subscribes with `helper.OpenChannelOrDispose().Subscribe("axis")`, and then wants a second receiver for another axis has no way to get it. They must construct a second helper with its own factory, even though the address, binding and known types are identical.

`DuplexChannelFactory<T>` already offers `CreateChannel(InstanceContext)` for this case. So the gap lies in the helper, not in WCF. I want a second `OpenChannelOrDispose` that takes a callback object and opens a channel whose callbacks go there. The existing constructor callback stays the default for the parameterless call.

The current open method holds the whole try/catch: it traces the exception, calls `Dispose()` and returns `default(T)`. I don't want two copies of that block, so I move it into a private `CreateChannelOrDispose(Func<T>)`. The parameterless method passes `() => _channelFactory.CreateChannel()`. The field is read inside the lambda, and the lambda runs inside the try. A null factory therefore still throws inside the try and takes the catch path, as it does now. That keeps `Assert.Null(new VCChannelFactoryHelper<IEchoService>("", ...).OpenChannelOrDispose())` and the whitespace-address case returning null. `Func<T>` comes from `System`, which is already imported, and `InstanceContext` comes from `System.ServiceModel`, also already imported.

I considered remembering a list of callbacks or letting the caller swap the constructor's callback. Both would add state that the rest of the class never reads, and swapping would silently change where existing channels' future siblings send their calls. Passing the callback per open call keeps the helper stateless apart from the factory, and it reads the same as the call it sits next to.

Before touching the factory, the new overload rejects two cases. The first is a null callback object. The second is a factory that is not a `DuplexChannelFactory<T>`, which also covers a null factory, because the `as` cast yields null. Both trace an error and return `default(T)` without disposing. That is a deliberate difference. Asking a plain helper for a callback channel is a caller mistake, not a broken connection, and it should not tear down a factory that still works for `OpenChannelOrDispose()`. Real failures from `CreateChannel` keep the "OrDispose" contract and dispose the helper, like the existing method. One example is a callback object that does not implement the contract's callback interface. Those run inside the shared try/catch.

A caller may already hold an `InstanceContext`, for example to control its lifetime. Wrapping that in another `new InstanceContext(...)` would make the context itself the service object, which is wrong. So an `InstanceContext` is used as it is, and anything else is wrapped. That matches how the duplex factory treats the object handed to its constructor.

Here are two examples. Take a duplex helper built with `receiver`. Today `helper.OpenChannelOrDispose()` gives a channel calling back into `receiver`, and there is no call for `otherReceiver`. With the new code the parameterless call is unchanged. `helper.OpenChannelOrDispose(otherReceiver)` returns a second channel from the same factory whose callbacks land on `otherReceiver`. Now take a plain helper built with `BasicHttpBinding` and `DataTypes`. `helper.OpenChannelOrDispose(receiver)` traces "Cannot create callback channel, factory is missing or not duplex!" and returns null. A following `helper.OpenChannelOrDispose()` still returns a working channel, because nothing was disposed.

Comments need touching in three spots. The file header should mention the per-call callback. The duplex constructor's comment should say its callback is the default one. The catch comment now lives in the shared helper and still holds for both paths. Tests should pin down several things: two callback channels from one duplex helper each receive only their own callbacks; a null callback returns null and leaves the helper usable; a plain helper returns null for the new overload and still opens normal channels; an invalid callback object makes the call return null and leaves the helper disposed.

@@ -2,7 +2,8 @@
  * Wraps a WCF ChannelFactory<T> for one remote address, set up as either a plain or a duplex
  * factory, and hands out channels to that endpoint. A constructor builds the factory and registers
  * extra known types on every operation of the contract. OpenChannelOrDispose then creates
- * channels, and CloseConnectionOrAbort or Dispose ends the factory. Invalid constructor arguments
+ * channels; on a duplex factory it can also take a callback object per channel, so several
+ * receivers can share one factory. CloseConnectionOrAbort or Dispose ends the factory. Invalid constructor arguments
  * leave the factory null instead of throwing, so later calls take their error paths. Disposing
  * sets the factory to null, and it cannot be reopened afterwards.
  */
@@ -51,7 +52,7 @@
             }
 
             // The callback object receives the calls the service makes back over the duplex
-            // contract.
+            // contract on every channel opened without a callback object of its own.
             _channelFactory = new DuplexChannelFactory<T>(callbackObject, binding, remoteAddress);
             // A null knownTypes list fails inside AddKnownTypes and is traced twice, once there
             // and once here; the factory is kept either way.
@@ -122,12 +123,43 @@
 
         public T OpenChannelOrDispose()
         {
+            // If the constructor rejected its arguments, the null factory throws inside the
+            // shared try and the catch path is taken.
+            return CreateChannelOrDispose(() => _channelFactory.CreateChannel());
+        }
+
+        /// <summary>
+        /// Creates a channel of a duplex factory whose callbacks go to the given callback object
+        /// instead of the one passed to the constructor. Returns null without disposing anything
+        /// when the callback is missing or the factory is missing or not a duplex factory.
+        /// </summary>
+        public T OpenChannelOrDispose(object callbackObject)
+        {
+            if (callbackObject == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Callback object for channel is invalid!");
+                return default(T);
+            }
+
+            var duplexFactory = _channelFactory as DuplexChannelFactory<T>;
+            if (duplexFactory == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Cannot create callback channel, factory is missing or not duplex!");
+                return default(T);
+            }
+
+            // An InstanceContext is used as it is, any other object gets wrapped, just as the
+            // duplex factory treats the callback object given to its constructor.
+            var callbackContext = callbackObject as InstanceContext ?? new InstanceContext(callbackObject);
+            return CreateChannelOrDispose(() => duplexFactory.CreateChannel(callbackContext));
+        }
+
+        private T CreateChannelOrDispose(Func<T> createChannel)
+        {
             var channel = default(T);
             try
             {
-                // If the constructor rejected its arguments, the null factory throws here and the
-                // catch path is taken.
-                channel = _channelFactory.CreateChannel();
+                channel = createChannel();
             }
             catch (Exception e)
             {
